The two creative-mode requests each restate the same rules in their own way. The "no id" byte value, the check that a received position lies inside the world grid, the post-game-or-cheated permission test and the test that an id names a table entry are written out separately in each message. They also use different shapes: split conditions, a negated range test and a comment that only suits one of the two position types. The two messages should share one statement of each rule, so that a future creative request applies them the same way. Nothing on the wire and no accepted or rejected request should change.

Both message classes in this file do the same kind of work. A client writes a position and a one-byte id, with byte.MaxValue standing for "nothing", and sends them to the host. The host reads them back, drops the request if the position is outside SWorld.Gs, maps the id to a table entry or to null, and acts only when GVars.m_postGame or SOutgame.Params.m_startCheated is set. The rules are the same, but each one is spelled out twice, and the two copies have drifted apart in form.

The position check shows the drift most clearly. SMessageRequestCreative_SetBg tests only pos.x >= SWorld.Gs.x || pos.y >= SWorld.Gs.y, and a comment says the lower bound is implied because the ushort2 is unsigned. SMessageRequestCreative_SpawnMonster tests all four bounds on a Vector2. The permission test is also written two ways: positively around the action in the background request, and as a negated early return in the spawn request. The id rule is written as bgId != byte.MaxValue && bgId >= count in one class and as monsterId == byte.MaxValue || monsterId >= count in the other. These are not the same predicate, even once negated, and a reader has to work that out each time. A third creative request would most likely copy one of the two and inherit its quirks.

I want a single statement of each rule. The file suggests two ways to do that. One is an intermediate generic base class between SMessageSingleton<T> and the two messages, which would also absorb the identical IsTraced override. I do not know the generic constraints that SMessageSingleton<T> declares, and an intermediate class would have to repeat them exactly. Callers also reach these messages as SMessageSingleton<SMessageRequestCreative_SpawnMonster>.Inst and SMessageSingleton<SMessageRequestCreative_SetBg>.Inst, so the singleton shape must not move. The other way is a small static class holding the shared rules, which both messages call. That leaves the class hierarchy, the singletons and the message ids untouched, so I take it. IsTraced stays duplicated, because removing it would need the base class.

The static class, which I call SCreativeRequest, holds four things. The first is a NoneId constant equal to byte.MaxValue, so the sentinel is written once and both Send methods and the background OnReceived name it. The second is IsAllowed(), which returns GVars.m_postGame || SOutgame.Params.m_startCheated. The third is IsInGrid(float x, float y), which checks all four bounds against SWorld.Gs. The fourth is IsKnownId(byte id, int count), true when the id is not NoneId and is below count. The lookups stay in each message. BgSurfacesList and UDescs are different tables, and I do not want a helper that guesses their collection types. The monster lookup also needs its "as CUnitMonster.CDesc" cast.

IsInGrid takes floats so that one method serves both messages. The ushort components of a ushort2 widen to float exactly, since every value up to 65535 is representable. The extra lower-bound test can never fail for them, so for the background request the result matches the old upper-bound-only check for every input. The comment about unsigned positions goes, because the shared check covers both bounds and the remark no longer describes anything. For the Vector2 from ReadVector2_FromUshort2 the predicate is the old one, negated at the call site.

The id rule needs care because the two messages treat "none" differently. For a background, NoneId is a valid request that clears the cell's background. An id outside the table rejects the whole request. For a monster, both cases give a null description and nothing spawns. The background request therefore rejects when bgId != NoneId && !IsKnownId(bgId, count). Expanding the helper gives bgId != NoneId && (bgId == NoneId || bgId >= count), which reduces to the old bgId != byte.MaxValue && bgId >= count. The entry is then IsKnownId ? BgSurfacesList[bgId] : null. Once the rejection has passed, this is null exactly when bgId is NoneId, as before. The monster request takes IsKnownId ? UDescs[monsterId] as CUnitMonster.CDesc : null, which is the old expression with the condition turned around.

The read order in the spawn request must stay exactly as it is. The position, the id and the night flag are read in their written order before any early return. The existing comment already says the flag is read after the id lookup. I keep that, and I shorten the comment to say that an unknown or non-monster id gives null. In the background request I also move the permission test into an early return after the reads and the two validity checks. Every branch I reorder only returns without side effects, so the set of requests that change the world is the same. The table count is read once into a local because the helper call and the lookup both need it.

The spawn request collapses its three conditions into one early return: outside the grid, not allowed, or no description. The body that spawns the unit, sets the night-spawn flag and marks it as a creative spawn then runs without a nested if. The only observable effect of the old nesting was that nothing happened when cDesc was null, and the early return gives the same result.

The wire format does not change. GetBodySize still returns 5 and 6. The Send methods still write the same bytes in the same order, with NoneId in place of the literal byte.MaxValue. The cast (byte)bg.m_id stays as it was. Callers pass the same arguments and get the same sends.

Two examples. A background request for cell (10, 4) with id 255 on a post-game host, in a world wider and taller than that. Before, the bounds test passes, the id test is skipped because bgId equals byte.MaxValue, bg is null, and SetBgSurface(null) runs. After, IsInGrid(10, 4) is true and the rejection is skipped because bgId equals NoneId. IsAllowed() is true and IsKnownId(255, count) is false, so bg is null and the same two calls run. A spawn request at (-0.5, 3) is rejected before and after. The old code fails on pos.x < 0f, and the new IsInGrid fails on x >= 0f. The night flag has already been read in both versions.

An edge case that stays as it is: if a table ever grows past 255 entries, id 255 is still read as "none" and ids above it cannot be sent. IsKnownId keeps that, because it tests id != NoneId first. The header comment at the top of the file still describes the behaviour correctly, because each OnReceived still checks position and id and still requires post-game or a cheated start.

A test should pin down the truth table of the helpers and the unchanged results of the messages. IsKnownId should be false for NoneId and for count, and true for count - 1 when that is below NoneId. IsInGrid should be false for a coordinate equal to SWorld.Gs.x, SWorld.Gs.y or below zero. The background message with NoneId should clear the cell. With an id equal to the table count it should leave the cell alone. When neither m_postGame nor m_startCheated is set it should do nothing.

@@ -6,6 +6,35 @@
  */
 using System.Linq;
 using UnityEngine;
+
+/*
+ * Rules shared by the creative-mode requests: the id value that stands for nothing, the grid bounds
+ * check on a received position, the test that an id names a table entry, and the post-game or
+ * cheated-start condition under which a request takes effect.
+ */
+public static class SCreativeRequest
+{
+	// Written in place of an id when there is nothing to send; the receiver maps it back to null.
+	public const byte NoneId = byte.MaxValue;
+
+	// Creative requests take effect only in post-game or when the game was started with cheats.
+	public static bool IsAllowed()
+	{
+		return GVars.m_postGame || SOutgame.Params.m_startCheated;
+	}
+
+	// True when the cell or point lies inside the world grid, lower bounds included.
+	public static bool IsInGrid(float x, float y)
+	{
+		return x >= 0f && y >= 0f && x < SWorld.Gs.x && y < SWorld.Gs.y;
+	}
+
+	// True when the id is not NoneId and names an entry of a table holding count entries.
+	public static bool IsKnownId(byte id, int count)
+	{
+		return id != NoneId && id < count;
+	}
+}
 
 public class SMessageRequestCreative_SetBg : SMessageSingleton<SMessageRequestCreative_SetBg>
 {
@@ -31,8 +60,8 @@
 		{
 			Send_Start(SNetwork.GetHost().m_steamId);
 			m_buffer.WriteUShort2((ushort2)pos);
-			// byte.MaxValue stands for no background, and the receiver maps it back to null.
-			m_buffer.WriteByte((bg == null) ? byte.MaxValue : (byte)bg.m_id);
+			// NoneId stands for no background, and the receiver maps it back to null.
+			m_buffer.WriteByte((bg == null) ? SCreativeRequest.NoneId : (byte)bg.m_id);
 			Send_End();
 		}
 	}
@@ -41,21 +70,23 @@
 	{
 		ushort2 pos = m_buffer.ReadUShort2();
 		byte bgId = m_buffer.ReadByte();
-		// The position is unsigned, so only the upper grid bounds need checking.
-		if (pos.x >= SWorld.Gs.x || pos.y >= SWorld.Gs.y)
+		if (!SCreativeRequest.IsInGrid(pos.x, pos.y))
 		{
 			return;
 		}
-		if (bgId != byte.MaxValue && bgId >= GSurfaces.BgSurfacesList.Count())
+		int bgCount = GSurfaces.BgSurfacesList.Count();
+		// NoneId clears the background; any other id outside the table rejects the request.
+		if (bgId != SCreativeRequest.NoneId && !SCreativeRequest.IsKnownId(bgId, bgCount))
 		{
 			return;
 		}
-		CSurfaceBg bg = (bgId == byte.MaxValue) ? null : GSurfaces.BgSurfacesList[bgId];
-		if (GVars.m_postGame || SOutgame.Params.m_startCheated)
+		if (!SCreativeRequest.IsAllowed())
 		{
-			SWorld.Grid[pos.x, pos.y].SetBgSurface(bg);
-			SWorldNetwork.OnSetContent(pos.x, pos.y);
+			return;
 		}
+		CSurfaceBg bg = SCreativeRequest.IsKnownId(bgId, bgCount) ? GSurfaces.BgSurfacesList[bgId] : null;
+		SWorld.Grid[pos.x, pos.y].SetBgSurface(bg);
+		SWorldNetwork.OnSetContent(pos.x, pos.y);
 	}
 }
 public class SMessageRequestCreative_SpawnMonster : SMessageSingleton<SMessageRequestCreative_SpawnMonster>
@@ -83,7 +114,7 @@
 		{
 			Send_Start(SNetwork.GetHost().m_steamId);
 			m_buffer.WriteVector2_asUShort2(pos, 1024f);
-			m_buffer.WriteByte((monster == null) ? byte.MaxValue : monster.m_id);
+			m_buffer.WriteByte((monster == null) ? SCreativeRequest.NoneId : monster.m_id);
 			m_buffer.WriteBool(isNightSpawn);
 			Send_End();
 		}
@@ -93,26 +124,19 @@
 	{
 		Vector2 pos = m_buffer.ReadVector2_FromUshort2(1024f);
 		byte monsterId = m_buffer.ReadByte();
-		// An id of byte.MaxValue, an out-of-range id or a description that is not a monster gives
-		// null, and then nothing spawns. The night flag is still read next, in its written order.
-		CUnitMonster.CDesc cDesc = (monsterId == byte.MaxValue || monsterId >= GUnits.UDescs.Count()) ? null : (GUnits.UDescs[monsterId] as CUnitMonster.CDesc);
+		// NoneId, an unknown id or a description that is not a monster gives null, and then nothing
+		// spawns. The night flag is still read next, in its written order.
+		CUnitMonster.CDesc cDesc = SCreativeRequest.IsKnownId(monsterId, GUnits.UDescs.Count()) ? (GUnits.UDescs[monsterId] as CUnitMonster.CDesc) : null;
 		bool isNightSpawn = m_buffer.ReadBool();
-		if (pos.x < 0f || pos.y < 0f || pos.x >= SWorld.Gs.x || pos.y >= SWorld.Gs.y)
+		if (!SCreativeRequest.IsInGrid(pos.x, pos.y) || !SCreativeRequest.IsAllowed() || cDesc == null)
 		{
 			return;
 		}
-		if (!GVars.m_postGame && !SOutgame.Params.m_startCheated)
+		CUnitMonster cUnitMonster = SUnits.SpawnUnit(cDesc, pos) as CUnitMonster;
+		if (isNightSpawn)
 		{
-			return;
+			cUnitMonster.SetNightSpawn(true);
 		}
-		if (cDesc != null)
-		{
-			CUnitMonster cUnitMonster = SUnits.SpawnUnit(cDesc, pos) as CUnitMonster;
-			if (isNightSpawn)
-			{
-				cUnitMonster.SetNightSpawn(true);
-			}
-			cUnitMonster.IsCreativeSpawn = true;
-		}
+		cUnitMonster.IsCreativeSpawn = true;
 	}
 }
